When an element form holds unsaved edits and the user asks it to take another element, answering Yes to the save prompt can lose those edits. If the save fails, the form manager still reports that the form may be reused. A failed save should count as a refusal: the new or edit request returns false and the form keeps its edits. An edit abandoned this way, or by Cancel, should also not release the display permission of a form still on screen. Please bring the repeated save and hide steps together while doing this; the buttons should behave as they do today.

The trouble sits in the Yes branch of DisplayChangedElementWaring. It calls OKBtnClicked on the form and then returns true, whatever happened in between. OKBtnClicked is void and has an early exit: when the state is DLG_STATE_CHANGES_IN_DLG and ApplyElementChanges returns false, it repaints the owner through UpdateOwner and returns, leaving the form where it is. So the one method that knows the save failed has no way of saying so, and the one that needs to know assumes success.

That true matters because of what it means to the callers. The method's own summary says it tells the caller that the form's content may be replaced. NewElement and EditElement both test the result only for false, and on true they carry on with the new element. The user has just said that the edits should be kept, and they are overwritten because saving them did not work. Cancel protects the edits today, while Yes with a failed save does not, which is the wrong way round.

Take a form with state DLG_STATE_CHANGES_IN_DLG whose ApplyElementChanges returns false, and a user who answers Yes. Under the present lines OKBtnClicked returns early, the state is still DLG_STATE_CHANGES_IN_DLG, and DisplayChangedElementWaring returns true, so the request proceeds over the unsaved work. Under the new lines SaveAndDismiss returns false, that value is passed straight back, and NewElement or EditElement returns false with the form still holding its edits and its state.

If ApplyElementChanges returns true for the same form, nothing should differ. Today the state becomes DLG_STATE_CLOSED, the element is reported through FormActivated, the form is hidden, the owner is repainted, the form leaves m_DialogShowOrder and the result is true. The new path takes the same steps in the same order and also ends in true.

The smallest remedy would be to look at dlg.DialogState after OKBtnClicked and treat a lingering DLG_STATE_CHANGES_IN_DLG as failure. I don't like that, because it infers an outcome from a side effect and would silently break if the OK handler ever set another state on failure. Making OKBtnClicked itself return bool is the other obvious route. It is a public handler that the base form calls from its button, and I would rather leave its signature alone and put the answer in a private method that both paths share.

Looking at the handlers side by side, the same steps are spelled out several times. OKBtnClicked and ApplyBtnClicked have an identical opening: check for pending edits, apply them, repaint and stop on failure. CloseBtnClicked, OKBtnClicked and DlgTerminated all end by setting a state, hiding the form, calling UpdateOwner and removing it from the show order. The lost result comes from exactly this arrangement, where saving and dismissing are fused inside a button handler, so I split them into SavePendingChanges and DismissForm and let SaveAndDismiss combine the two and return the outcome.

SavePendingChanges returns true when there is nothing to save as well as when the save works. This matches the present flow, where a form in any other state skips the inner block and continues. On failure it calls UpdateOwner before returning false, so the owner repaint that both OK and Apply do now is kept. It does not touch DialogState, because each handler chooses its own next state: DLG_STATE_OPEN for Apply, DLG_STATE_CLOSED for OK.

The three dismissals are not quite identical, and the difference has to survive. Close and OK call FormActivated before hiding, so the owner hears about the closing form's element. DlgTerminated does not, and since it belongs to application shutdown I don't want it to start notifying the owner. DismissForm therefore takes the final state and a flag saying whether to report the element. Close passes DLG_STATE_CHANGES_APPLIED and true, OK passes DLG_STATE_CLOSED and true, and termination passes DLG_STATE_TERMINATED and false. The state is still set first in every case, ahead of any notification or hiding.

For the show order, the present code looks up the index and calls RemoveAt only if it is not -1. ArrayList.Remove does precisely that: it removes the first match and does nothing when the item is absent. A form that is dismissed without being listed is as harmless as before, and the scattered index variables go away.

Returning false more often has a consequence in EditElement. Its refusal branch calls m_Semaphore.Relinquish(permission) unconditionally, which until now happened mainly on Cancel. The base form passes its ShowPermissionID to FormHidden, so a permission is meant to be given back when the form leaves the screen. For a form that is already visible, the permission obtained at the top of EditElement is probably the one it already holds rather than a fresh one. Giving that back while the form stays open lets the semaphore treat the slot as free, and a later hide returns it a second time.

Suppose a visible form holds permission 3 and the user presses Cancel. At present 3 is relinquished while the form is still there. With the new check on dlg.Visible, 3 stays with the form until it is hidden. If the form has pending edits but is not visible, and the request has just been granted 3, refusal still relinquishes 3 as it does now, because nothing will be shown. A failed save leaves visibility untouched, so the same check answers correctly for both kinds of refusal.

I keep the No branch as it stands. Discarding is an explicit choice, and it already goes through CloseBtnClicked, which now ends in DismissForm. I also add no message box for the failed save: ApplyElementChanges is probably where the user learns what is wrong, since OK and Apply say nothing of their own when it returns false, and a second dialog would be noise. Whether each form really does explain itself is worth checking, but it is a question for those forms.

Two comments need to follow the behaviour. The one in NewElement explains a false result as Cancel alone, and the summary of DisplayChangedElementWaring promises true for any Yes. Both have to mention the failed save, otherwise the next reader would reasonably rely on the old contract. The note in the Yes branch should likewise say why the result is passed on.

Tests should pin the failed save first: a form with pending edits and a refusing ApplyElementChanges, answered with Yes, must make both NewElement and EditElement return false, with the state still DLG_STATE_CHANGES_IN_DLG and the old element in place. Next come the permission cases, visible and hidden, for Cancel as well as for the failed save. Finally, OK, Apply, Close and termination should each be checked for final state, visibility and show order, with termination also confirming that SetActiveElement is not called by the dismissal itself. The prompt is a MessageBox, so these need either a way to answer it or a manual run.

@@ -196,20 +196,7 @@
             }
             // Marked applied even when the user chose No, so a later check for
             // DLG_STATE_CHANGES_IN_DLG does not prompt again for discarded edits.
-            dlg.DialogState = CGeometricElementBaseForm.DialogState_e.DLG_STATE_CHANGES_APPLIED;
-
-            // Reports this form's element to the owner before hiding, so the main window is
-            // updated with the closing form's element.
-            FormActivated(dlg);
-            dlg.Hide();
-            dlg.UpdateOwner();// clean the screen
-            // Dropping the form from the show order keeps ShowDialogs and
-            // GiveFocusToTopElementForm from bringing it back.
-            int index = -1;
-            if ((index = m_DialogShowOrder.IndexOf(dlg)) != -1)
-            {
-                m_DialogShowOrder.RemoveAt(index);
-            }
+            DismissForm(dlg, CGeometricElementBaseForm.DialogState_e.DLG_STATE_CHANGES_APPLIED, true);
 
         }
 
@@ -219,24 +206,7 @@
         /// </summary>
         public void OKBtnClicked(CGeometricElementBaseForm dlg)
         {
-            if (dlg.DialogState == CGeometricElementBaseForm.DialogState_e.DLG_STATE_CHANGES_IN_DLG)
-            {
-                if (!dlg.ApplyElementChanges())
-                {
-                    dlg.UpdateOwner();// clean the screen
-                    return;
-                }
-            }
-            dlg.DialogState = CGeometricElementBaseForm.DialogState_e.DLG_STATE_CLOSED;
-
-            FormActivated(dlg);
-            dlg.Hide();
-            dlg.UpdateOwner();// clean the screen
-            int index = m_DialogShowOrder.IndexOf(dlg);
-            if (index != -1)
-            {
-                m_DialogShowOrder.RemoveAt(index);
-            }
+            SaveAndDismiss(dlg);
         }
 
         /// <summary>
@@ -245,13 +215,9 @@
         /// </summary>
         public void ApplyBtnClicked(CGeometricElementBaseForm dlg)
         {
-            if (dlg.DialogState == CGeometricElementBaseForm.DialogState_e.DLG_STATE_CHANGES_IN_DLG)
-            {
-                if (!dlg.ApplyElementChanges())
-                {
-                    dlg.UpdateOwner();// clean the screen
-                    return;
-                }
+            if (!SavePendingChanges(dlg))
+            {
+                return;
             }
             dlg.DialogState = CGeometricElementBaseForm.DialogState_e.DLG_STATE_OPEN;
 
@@ -287,15 +253,53 @@
             }
             // DLG_STATE_TERMINATED is only set after the user agreed to save or discard; Cancel or
             // a failed save returns earlier.
-            dlg.DialogState = CGeometricElementBaseForm.DialogState_e.DLG_STATE_TERMINATED;
+            DismissForm(dlg, CGeometricElementBaseForm.DialogState_e.DLG_STATE_TERMINATED, false);
+        }
+
+        /// <summary>
+        /// Applies the form's pending edits, if it has any. On failure the owner is repainted, the
+        /// form's state is left as it was and false is returned.
+        /// </summary>
+        private bool SavePendingChanges(CGeometricElementBaseForm dlg)
+        {
+            if (dlg.DialogState == CGeometricElementBaseForm.DialogState_e.DLG_STATE_CHANGES_IN_DLG &&
+                !dlg.ApplyElementChanges())
+            {
+                dlg.UpdateOwner();// clean the screen
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves pending edits and takes the form off the screen. Returns false, with the form
+        /// left in place, when the edits could not be saved.
+        /// </summary>
+        private bool SaveAndDismiss(CGeometricElementBaseForm dlg)
+        {
+            if (!SavePendingChanges(dlg))
+            {
+                return false;
+            }
+            DismissForm(dlg, CGeometricElementBaseForm.DialogState_e.DLG_STATE_CLOSED, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the final state, hides the form and drops it from the show order, so ShowDialogs
+        /// and GiveFocusToTopElementForm do not bring it back. With bReportElement the form's
+        /// element is reported to the owner before the form is hidden.
+        /// </summary>
+        private void DismissForm(CGeometricElementBaseForm dlg, CGeometricElementBaseForm.DialogState_e eFinalState, bool bReportElement)
+        {
+            dlg.DialogState = eFinalState;
+            if (bReportElement)
+            {
+                FormActivated(dlg);
+            }
             dlg.Hide();
             dlg.UpdateOwner();// clean the screen
-            int index = -1;
-            if ((index = m_DialogShowOrder.IndexOf(dlg)) != -1)
-            {
-                m_DialogShowOrder.RemoveAt(index);
-            }
-
+            m_DialogShowOrder.Remove(dlg);
         }
 
         /// <summary>
@@ -344,7 +348,7 @@
                 if (dlg.DialogState == CGeometricElementBaseForm.DialogState_e.DLG_STATE_CHANGES_IN_DLG)
                 {
                     // DisplayChangedElementWaring saves or discards the old edits; a false result
-                    // (Cancel) leaves the form as it was.
+                    // (Cancel or a failed save) leaves the form as it was.
                     if (!DisplayChangedElementWaring(sDlgName))
                     {
                         return false;
@@ -422,9 +426,13 @@
                 {
                     if (!DisplayChangedElementWaring(sDlgName))
                     {
-                        // The permission is handed back when the user cancels the unsaved-changes
-                        // prompt, since the form will not be shown for this edit.
-                        m_Semaphore.Relinquish(permission);
+                        // The user cancelled or the save failed. A form still on screen keeps the
+                        // permission it holds; otherwise the permission is handed back, since the
+                        // form will not be shown for this edit.
+                        if (!dlg.Visible)
+                        {
+                            m_Semaphore.Relinquish(permission);
+                        }
                         return false;
                     }
                 }
@@ -490,8 +498,9 @@
         }
 
         /// <summary>
-        /// Returns true when the caller may replace the form's content, meaning the user chose Yes
-        /// or No, and false on Cancel, an unknown name or an exception.
+        /// Returns true when the caller may replace the form's content, meaning the edits were
+        /// saved or the user chose to discard them, and false on Cancel, a failed save, an unknown
+        /// name or an exception.
         /// </summary>
         private bool DisplayChangedElementWaring(string sDlgName)
         {
@@ -508,10 +517,9 @@
                 DialogResult result = MessageBox.Show(dlg, MessageText, "Edited Element Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // Yes saves through the OK path, which also hides the form and removes it from
-                    // the show order.
-                    OKBtnClicked((CGeometricElementBaseForm)m_DialogsTable[sDlgName]);
-                    return true;
+                    // Yes saves and dismisses the form as the OK button does; a failed save gives
+                    // false, so the caller leaves the unsaved edits in the form.
+                    return SaveAndDismiss(dlg);
                 }
                 else if (result == DialogResult.No)
                 {
